The carriage can be dragged until its centre sits exactly on the screen edge, so half of the model slides out of view. Designers need a way to keep some space free at both edges, set per scene or at runtime, without changing today's behaviour by default.

Right now Awake sets the horizontal limit to half the visible width in design units. MoveGunCarriage then clamps every target to plus or minus that value. The limit applies to the carriage's local x, which is its centre. So the centre can reach the very edge of the screen, and whatever part of the model lies beyond its pivot goes off screen. Nothing in the class lets anyone narrow that range.

I want an edge margin in design units, serialized so it can be set in the inspector, plus a public way to change it while the game runs. The limit becomes half the width minus the margin, floored at zero. I would rather not clamp again inside Update or shift the input mapping. The only clamp is the one in MoveGunCarriage against `_borderLimitX`, so narrowing that value covers drags, taps and the calls from the carriage and holder. Those callers pass ignoreGameStatus true and their own isLocalPosition flag, and they get the same clamp. The limit is worked out in one small helper that Awake and the setter both use.

Edge cases. A margin of zero or less must give exactly today's limit, so the margin is floored at zero. A margin larger than half the width floors the limit at zero, and then every target set through MoveGunCarriage clamps to 0. When the margin changes at runtime, the current target may already lie outside the new range, so the setter clamps `_targetPositionX` again and the carriage eases inward. If the setter runs before Awake, `_width` is still zero and the limit is 0 for a moment. Awake then recomputes it from the stored margin. The header comment and the Awake example mention the half-width limit, so both need mending. A test should check the default limit and a clamped tap with a margin.

Take the Awake example: a 2160 by 3840 screen with design height 1920 gives `_width` 1080. Today a tap at screen x 2160 maps to 540 and stays 540. With a margin of 60 the limit becomes 480, so that tap targets 480. With a margin of 600 the limit is max(0, 540 − 600) = 0, and that tap targets the centre.

@@ -1,6 +1,7 @@
 /*
  * Turns touches and drags into a target x for the carriage and eases toward it each frame. Screen
- * x is converted to local design units and clamped to half the visible width. Drags use a short
+ * x is converted to local design units and clamped to half the visible width, less an optional
+ * edge margin. Drags use a short
  * smoothing time, taps a longer one, and finger up pulls the target to 5 units past the current x.
  * Update runs only in Gaming or UpGrade status, unless the last move asked to ignore status. Each
  * frame's change in x goes to a holder on the same object, or else to the singleton carriage.
@@ -32,6 +33,10 @@
 
 		private bool _ignoreTimeScale;
 
+		// Design units kept free at each screen edge; 0 lets the carriage centre reach the edge.
+		[SerializeField]
+		private float _edgeMargin;
+
 		private void Awake()
 		{
 			base.gameObject.AddComponent<DragRecognizer>().EventMessageTarget = base.gameObject;
@@ -39,11 +44,23 @@
 			base.gameObject.AddComponent<FingerUpDetector>().MessageTarget = base.gameObject;
 			this._transform = base.transform;
 			// Example: a 2160 by 3840 screen with a design height of 1920 gives scale 2, _width
-			// 1080, _adjustParam 0.5 and a limit of 540.
+			// 1080, _adjustParam 0.5 and, with no edge margin, a limit of 540.
 			float scale = (float)Screen.height / WindowManager.GetDesignResolution().y;
 			this._width = (float)Screen.width / scale;
 			this._adjustParam = this._width / (float)Screen.width;
-			this._borderLimitX = this._width / 2f;
+			this.UpdateBorderLimit();
+		}
+
+		public void SetEdgeMargin(float margin)
+		{
+			this._edgeMargin = Mathf.Max(0f, margin);
+			this.UpdateBorderLimit();
+			this._targetPositionX = Mathf.Clamp(this._targetPositionX, -this._borderLimitX, this._borderLimitX);
+		}
+
+		private void UpdateBorderLimit()
+		{
+			this._borderLimitX = Mathf.Max(0f, this._width / 2f - Mathf.Max(0f, this._edgeMargin));
 		}
 
 		public void OnDrag(DragGesture gesture)
